TextProp is meant to hold large-ish, often multi-line text, but it only deals in one whole string. Callers that have text as separate lines must join them themselves and pick a line break. Callers that want the lines back must split the text themselves, and must remember that stored text may use "\r\n" or "\n". Building text up a line at a time means reading Value, concatenating and writing it back. TextProp should accept, expose and extend its text as lines, with one consistent break. Existing string and StringBuilder usage and the serialized shape must not change.

Today TextProp has three ways in: a parameterless constructor, a string constructor and a StringBuilder constructor. It has one way out, the Value property. The string constructor only assigns Value when `value.HasValue()` is true, so an empty string leaves the property untyped with a null Value. The StringBuilder constructor assigns whenever the builder is non-null, so an empty builder gives "". The Value setter clears the type booleans, sets IsText and stores the string in Data. The getter turns any non-string Data into its ToString() text, because Newtonsoft round-trips can hand back a generic object. Nothing in the class knows that the text has lines.

So line handling falls to every caller. A caller holding a list of lines has to string.Join it with some separator, and different callers will pick "\n", "\r\n" or Environment.NewLine. A caller wanting lines back has to split, and if it splits only on "\n" it gets stray "\r" characters from text written the other way. Appending a line means reading Value, checking for null or empty, picking a separator and writing it back. That logic belongs to this class, since holding text is its whole job.

I want three things. First, a constructor that takes an `IEnumerable<string>` of lines. Second, a `Lines` property that reads and writes the text as a string array. Third, an `AppendLine` method. All three should use a single "\n" separator, kept in a private constant so they cannot drift apart. Reading should accept both "\r\n" and "\n", so text that came from elsewhere still splits cleanly. I considered Environment.NewLine, but that would make the stored text depend on the machine that wrote it, and a fixed "\n" is simpler to compare and test.

I build everything on top of Value rather than on Data. The setter then keeps doing the type bookkeeping (ClearTypeBooleans, IsText), and the getter keeps doing its ToString() repair for data that came back from deserialization as the wrong type. `Lines` gets `[JsonIgnore]` just as Value has it, so serialization does not gain a new field and saved JSON keeps its shape. The database mapping probably looks only at Value, but a new public property is something I still need to check against that mapping code.

The new constructor should behave like the string constructor, not the StringBuilder one. A null sequence, or lines that join to something for which `HasValue()` is false, leaves the property untyped with a null Value. That is the rule the string constructor already applies to its joined-string equivalent. `string.Join` treats null entries as empty lines, so `{"a", null, "b"}` becomes "a\n\nb" and does not throw. Overload resolution stays as it is: a string argument still binds to the string constructor, because string is an `IEnumerable<char>`, not an `IEnumerable<string>`. `new TextProp("Title", "Hello")` and `new TextProp("Title", "")` keep giving "Hello" and a null Value.

The `Lines` getter returns null when Value is null, so "no text" stays distinct from "one empty line". Otherwise it splits with `StringSplitOptions.None`, so empty lines survive and a trailing break yields a final "" entry. The setter maps null to a null Value, which matches what assigning null to Value does today, including setting IsText. Anything else it joins with "\n". A lone "\r" is not treated as a break; I leave that alone on purpose.

`AppendLine` reads Value once. If that is null or empty, the line becomes the whole text (null becomes ""). Otherwise it appends "\n" plus the line. I use string.IsNullOrEmpty here, not HasValue, so text that is only whitespace is kept and extended rather than thrown away. An empty Value from the StringBuilder constructor counts as "no lines yet", so the first append does not produce a leading blank line.

Two examples. With `new TextProp("Body", new[] { "a", "b" })`, the array cannot be passed to either existing constructor today, so the caller must join it first. With the new constructor, Value is "a\nb" and `Lines` is { "a", "b" }. With Value set to "x\r\ny", there is no split today. With the new lines, `Lines` is { "x", "y" }, and after `AppendLine("z")` Value is "x\r\ny\nz", so the original break stays untouched and only the new one uses "\n". A fresh `new TextProp()` with `AppendLine("first")` gets Value "first" and IsText set.

Tests should cover these cases:
- Constructing from lines gives the "\n"-joined Value.
- An empty sequence and a null sequence both leave Value null, like the empty-string case.
- Null entries become empty lines.
- `Lines` splits mixed "\r\n" and "\n" text and keeps empty and trailing lines.
- Setting `Lines` to null gives a null Value.
- `AppendLine` on null, empty and populated text gives the expected results.
- A round trip through serialization still returns the same Value and has no extra `Lines` member in the JSON.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -5,9 +7,13 @@
 {
     /// <summary>
     /// A strongly-typed data class derived from DsProperty that represents a large-ish string data value.
+    /// The text can also be built from, read as, and extended by individual lines separated by "\n".
     /// </summary>
     public class TextProp : DsProperty
     {
+        private const string LineSeparator = "\n";
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
         /// <summary>
         /// <para>TextProp Constructor.</para>
         /// <para>Instantiates a new TextProp object without a name or Value property.</para>
@@ -55,6 +61,30 @@
 
 
         /// <summary>
+        /// <para>TextProp Constructor.</para>
+        /// <para>Instantiates a new text DsProperty object with a name and an optional sequence of lines,
+        /// joined with "\n" into the Value property.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="lines">Optional lines of text; null entries are treated as empty lines</param>
+        public TextProp(string propertyName, IEnumerable<string> lines)
+        {
+            Name = propertyName;
+
+            // Matches the string constructor: no lines, or lines that join to an empty string,
+            // leave the property untyped and Value null.
+            if (lines != null)
+            {
+                var text = string.Join(LineSeparator, lines);
+                if (text.HasValue())
+                {
+                    Value = text;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Used by the database mapping operations to determine which field to write the value to.
         /// </summary>
         [JsonIgnore]
@@ -80,5 +110,35 @@
                 Data = value;
             }
         }
+
+
+        /// <summary>
+        /// The Value split into individual lines. Both "\r\n" and "\n" are recognised as line breaks.
+        /// Returns null when Value is null. Setting it joins the lines with "\n".
+        /// </summary>
+        [JsonIgnore]
+        public string[] Lines
+        {
+            get
+            {
+                var text = Value;
+                return text == null ? null : text.Split(LineBreaks, StringSplitOptions.None);
+            }
+            set
+            {
+                Value = value == null ? null : string.Join(LineSeparator, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a line to the end of Value, separated from any existing text by "\n".
+        /// </summary>
+        /// <param name="line">Line to append; null is treated as an empty line</param>
+        public void AppendLine(string line)
+        {
+            var text = Value;
+            Value = string.IsNullOrEmpty(text) ? (line ?? string.Empty) : text + LineSeparator + line;
+        }
     }
 }
